Clients that build grammars through the rule collection can only change it one rule at a time, and a failed bulk add can leave the rules ahead of the bad one behind. Please make a bulk add all-or-nothing, raising the same exceptions as today. Clients also need to insert several rules at a position, remove a run of rules, move a rule, change a rule's id so that lookup follows it, and swap in a whole new set. If any of these fails, the rules must stay as they were. Existing members and dispatch ids must not change.

The bulk Add converts the wrapper array and hands it to the held collection in a single call. Its comment says that a rule whose id is already present makes the keyed collection throw ArgumentException, but not what happens to the rules before it. The System.Speech Add walks the array and adds each rule in turn, so the ones ahead of the clash are already in when the exception arrives.

Take a collection holding main and a bulk add of city, main, date. Under the present lines city goes in, main throws, and date is never reached, so the client gets an exception and a collection of main, city. If it fixes the array and retries, city now clashes as well. Under the new lines the same call throws the same exception and the collection is back to main alone.

This matters more than it would for a private list, because the document wrapper's Rules property hands out this wrapper around the document's own rules. A half-finished add is therefore a half-finished grammar, and whatever compiles that document next probably sees it.

For Add I can either check the ids up front or undo on failure. Checking first means repeating the collection's own idea of a duplicate, including its comparer and its treatment of null entries, and inventing my own exception text. Undoing leaves that judgement with the collection. I note Count before the call, and if anything is thrown I remove whatever lies beyond that count and rethrow with a bare throw, so the client still receives the collection's own exception.

The other gaps are edits that take two or more calls today. Moving a rule means RemoveAt followed by Insert, and if the second index is bad the rule has already gone. Replacing every rule means Clear followed by Add, and a duplicate in the new array leaves the client with neither set. These belong in the wrapper, since it is the only place that can make each of them a single step for a dispatch client.

Renaming is the least obvious one. KeyedCollection records a rule's id when the rule is inserted and hears nothing when the rule's Id is set later. With a rule stored as city whose Id is then set to town, the string indexer still finds it under city and throws for town. The base class has a protected method for changing a key, which a wrapper cannot reach, so Rename has to take the rule out, set the id and insert it again at the same index.

There is a trap in that sequence. On removal, the collection works out which lookup entry to drop from the id the rule has at that moment. If a client has already set Id to town directly, RemoveAt would look for town and leave the city entry dangling. So Rename first sets Id back to key, the id the lookup actually knows, and only then removes the rule. As a result, Rename("city", "town") also repairs a rule whose id was changed behind the collection's back.

Rename can fail in two ways after the removal: the new id may be malformed, in which case the Id setter refuses it, or another rule may already use it, in which case Insert refuses it. Both fall into the same catch, which restores key as the id, puts the rule back at its index and rethrows. An unknown key fails at the first lookup, before anything has changed. Rule references made from the old id are separate objects holding a URI, and they are not updated, so the summary says so.

For ReplaceAll, undoing would mean taking a snapshot of the old rules and adding them back. It is simpler to load the new array into a scratch collection first. A null array, a null entry or a repeated id fails there, while the held rules are still untouched. Once the scratch load succeeds, Clear and Add on the real collection have nothing left to object to. An id that occurs in both the old and the new set is fine, because the two sets are never in one collection together.

I call the bulk insert InsertRange and do not overload Insert. A second Insert taking the array type could make existing C# calls ambiguous where an argument converts to both wrapper types, and that is probably the case for the general object wrapper. It checks the index itself, because with an empty array the loop never runs and a bad index would otherwise pass unnoticed. On failure it removes exactly the rules it has inserted so far, starting at index.

RemoveRange is useful to clients and is also what both undo paths call. It checks the whole range before removing anything, comparing count with Count minus index so that the sum cannot overflow. It then works from the end of the run backwards, so the indexes still to be removed do not shift. With five rules, RemoveRange(1, 2) removes index 2 and then index 1, while RemoveRange(4, 2) throws and removes nothing.

Move takes the index the rule should have afterwards. With a, b, c, d, Move(0, 2) gives b, c, a, d. The target has to be below Count, which is one stricter than Insert allows, because taking the rule out first shortens the list by one. The target is checked first and the source is read next, so either bad index throws before the removal.

The new members take dispatch ids 29 to 33, following on from the highest id in use, 28, so late-bound clients that hold existing ids are unaffected. I write the exception types with their System prefix, because this library wraps framework types under its own root namespace and a short name could probably resolve to a wrapper. The header comment and the one on the string indexer need a few words too, the latter because that lookup is where a directly changed id causes surprise.

Tests should pin the contents and order after each failure, not just the exception: a bulk add and an InsertRange with a duplicate in the middle, a ReplaceAll with a repeated id, and a Rename to a used id and to a malformed one. For Rename, success should also be checked through both indexers, including the case where Id was set directly beforehand. For Move, the first and last positions in both directions are enough, plus a target equal to Count, which must throw and change nothing.

@@ -3,8 +3,10 @@
  * position and by rule id, for dispatch clients. Each method converts VallaRel rule wrappers to
  * System.Speech rules through the SrgsRule conversion operators, calls the held collection, and
  * converts the results back. Both Add overloads end in the collection's array-taking Add, so
- * single and bulk adds follow the same rules. The As* methods return the same collection wrapped
- * as other collection types, and DispIds give every overload its own dispatch id.
+ * single and bulk adds follow the same rules. Members that take several steps (bulk adds and
+ * inserts, range removal, renames, moves, replacing every rule) either finish or leave the rules
+ * as they were. The As* methods return the same collection wrapped as other collection types, and
+ * DispIds give every overload its own dispatch id; new members take the next free id.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -54,6 +56,8 @@
 				// Looks a rule up by id. KeyedCollection's indexer throws KeyNotFoundException
 				// when no rule has that id, so check Contains(key) first when the id may be
 				// absent. The result becomes a new VallaRel SrgsRule wrapper.
+				// Ids are recorded when a rule goes in, so a rule whose id is set directly
+				// afterwards is still found under the old id; Rename keeps the two in step.
 				result_ = (System.Speech.Recognition.SrgsGrammar.SrgsRule)this._SrgsRulesCollection[key];
 				
 				return (VallaRel.Speech.Recognition.SrgsGrammar.SrgsRule)result_;
@@ -98,9 +102,19 @@
 		{
 			System.Speech.Recognition.SrgsGrammar.SrgsRule[] rules_ = (System.Speech.Recognition.SrgsGrammar.SrgsRule[])rules;
 			
-			// Adds every rule in the converted array. A rule whose id is already present makes the
-			// keyed collection throw ArgumentException.
-			this._SrgsRulesCollection.Add(rules_);
+			// Adds every rule in the converted array, or none of them. A rule whose id is already
+			// present makes the keyed collection throw ArgumentException; the rules added ahead of
+			// it are taken out again before the exception goes on to the caller.
+			int count_ = this._SrgsRulesCollection.Count;
+			try
+			{
+				this._SrgsRulesCollection.Add(rules_);
+			}
+			catch
+			{
+				RemoveRange(count_, this._SrgsRulesCollection.Count - count_);
+				throw;
+			}
 			
 		}
 		[DispId(5)]
@@ -115,6 +129,34 @@
 		{
 			// Returns false and changes nothing when no rule has that id.
 			return this._SrgsRulesCollection.Remove(key);
+			
+		}
+		/// <summary>
+		/// Gives the rule found under key a new id and keeps its position. Rule references made
+		/// from the old id are not updated.
+		/// </summary>
+		[DispId(29)]
+		public void Rename(System.String key, System.String newId)
+		{
+			System.Speech.Recognition.SrgsGrammar.SrgsRule rule_ = this._SrgsRulesCollection[key];
+			int index_ = this._SrgsRulesCollection.IndexOf(rule_);
+			
+			// Removal drops the lookup entry for the id the rule has at that moment, so an id that
+			// was set directly on the rule is first put back to the recorded one.
+			rule_.Id = key;
+			this._SrgsRulesCollection.RemoveAt(index_);
+			try
+			{
+				rule_.Id = newId;
+				this._SrgsRulesCollection.Insert(index_, rule_);
+			}
+			catch
+			{
+				// The new id is malformed or in use: the rule goes back under key, where it was.
+				rule_.Id = key;
+				this._SrgsRulesCollection.Insert(index_, rule_);
+				throw;
+			}
 			
 		}
 		[DispId(7)]
@@ -132,6 +174,23 @@
 		{
 			this._SrgsRulesCollection.Clear();
 		
+		}
+		/// <summary>
+		/// Replaces every rule in the collection with the given ones.
+		/// </summary>
+		[DispId(30)]
+		public void ReplaceAll(VallaRel.Speech.Recognition.SrgsGrammar.SrgsRuleArray rules)
+		{
+			System.Speech.Recognition.SrgsGrammar.SrgsRule[] rules_ = (System.Speech.Recognition.SrgsGrammar.SrgsRule[])rules;
+			
+			// A scratch collection takes the new rules first, so a null or a repeated id throws
+			// while the held rules are still in place.
+			System.Speech.Recognition.SrgsGrammar.SrgsRulesCollection scratch_ = new System.Speech.Recognition.SrgsGrammar.SrgsRulesCollection();
+			scratch_.Add(rules_);
+			
+			this._SrgsRulesCollection.Clear();
+			this._SrgsRulesCollection.Add(rules_);
+			
 		}
 		[DispId(9)]
 		public void CopyTo(VallaRel.Speech.Recognition.SrgsGrammar.SrgsRuleArray array, int index)
@@ -184,6 +243,35 @@
 			this._SrgsRulesCollection.Insert(index, item_);
 			
 		}
+		/// <summary>
+		/// Inserts every rule in the array, in order, so that the first one ends up at index.
+		/// </summary>
+		[DispId(31)]
+		public void InsertRange(int index, VallaRel.Speech.Recognition.SrgsGrammar.SrgsRuleArray rules)
+		{
+			System.Speech.Recognition.SrgsGrammar.SrgsRule[] rules_ = (System.Speech.Recognition.SrgsGrammar.SrgsRule[])rules;
+			
+			if(rules_ == null) throw new System.ArgumentNullException("rules");
+			// Checked here because an empty array would never reach the collection's own check.
+			if(index < 0 || index > this._SrgsRulesCollection.Count) throw new System.ArgumentOutOfRangeException("index");
+			
+			int inserted_ = 0;
+			try
+			{
+				while(inserted_ < rules_.Length)
+				{
+					this._SrgsRulesCollection.Insert(index + inserted_, rules_[inserted_]);
+					inserted_++;
+				}
+			}
+			catch
+			{
+				// Takes out only the rules this call put in.
+				RemoveRange(index, inserted_);
+				throw;
+			}
+			
+		}
 		[DispId(14)]
 		public bool Remove(VallaRel.Speech.Recognition.SrgsGrammar.SrgsRule item)
 		{
@@ -197,6 +285,38 @@
 		{
 			// Index must be from 0 to Count - 1; the rules after it move down by one.
 			this._SrgsRulesCollection.RemoveAt(index);
+		
+		}
+		/// <summary>
+		/// Removes count rules starting at index.
+		/// </summary>
+		[DispId(32)]
+		public void RemoveRange(int index, int count)
+		{
+			// The whole range is checked before the first rule goes.
+			if(index < 0) throw new System.ArgumentOutOfRangeException("index");
+			if(count < 0 || count > this._SrgsRulesCollection.Count - index) throw new System.ArgumentOutOfRangeException("count");
+			
+			// Runs backwards so that the positions still to be removed do not shift.
+			for(int i = index + count - 1; i >= index; i--)
+			{
+				this._SrgsRulesCollection.RemoveAt(i);
+			}
+		
+		}
+		/// <summary>
+		/// Moves the rule at oldIndex so that it ends up at newIndex.
+		/// </summary>
+		[DispId(33)]
+		public void Move(int oldIndex, int newIndex)
+		{
+			// newIndex is the position after the move: with rules a, b, c, d, Move(0, 2) gives
+			// b, c, a, d. Both indexes run from 0 to Count - 1 and are tested before the removal.
+			if(newIndex < 0 || newIndex >= this._SrgsRulesCollection.Count) throw new System.ArgumentOutOfRangeException("newIndex");
+			System.Speech.Recognition.SrgsGrammar.SrgsRule rule_ = this._SrgsRulesCollection[oldIndex];
+			
+			this._SrgsRulesCollection.RemoveAt(oldIndex);
+			this._SrgsRulesCollection.Insert(newIndex, rule_);
 		
 		}
 		[DispId(16)]
